The message and info dialogs can only be dismissed with the mouse. A left click on OK or on the title bar's close button works, but pressing Enter or Escape does nothing. Keyboard users, or anyone who just read a short notice, have to reach for the mouse.

Both dialogs should close when Enter or Escape is pressed on its own, exactly as a left click on OK closes them. Combinations such as Shift+Enter or Ctrl+Escape should keep doing nothing. Mouse behaviour and the way callers show the dialogs must stay as they are.

Both dialog classes wire closing to mouse events only. In each constructor, `okButton.MouseClick` and `titleBar.on_close_click` both go to `OnCloseClick`, which returns early unless `e.Button` is `MouseButtons.Left` and otherwise calls `Close()`. Nothing in either class reacts to a key. `InitializeComponent` sets neither `AcceptButton` nor `CancelButton`, so the form's own dialog-key handling has no button to click for Enter or Escape.

The `OnLoad` handler does not help. As its comment says, `InvokeGotFocus` only raises the GotFocus event on `okButton` and does not move keyboard focus. So even if the button reacted to keys, it would not be the control receiving them.

Take Escape in a `MessageDialog` shown through `ShowModal`. The key reaches the form's command-key processing with `keyData` equal to `Keys.Escape`. The base processing finds no cancel button, and the dialog stays open. Enter behaves the same way.

The obvious WinForms answer would be to set `AcceptButton` and `CancelButton`, but I don't think that fits here. Those properties take an `IButtonControl`, and `ObrotorButton` is probably not one, since its consumers hook `MouseClick` rather than `Click`. Even if it were, the form would call `PerformClick`. That raises Click, not MouseClick, so `OnCloseClick` would never run, and any fix would mean touching the custom control, which lives elsewhere.

Turning on `KeyPreview` and handling `KeyDown` on the form is the other option the code suggests. It works only while some control has focus, and it does not stop the key from going on to that control. Overriding `ProcessCmdKey` avoids both problems. It runs for the focused control's key messages as they bubble up to the form, and it is called for the form itself when nothing inside it has focus. Returning true swallows the key, so `okButton` or the title bar never sees it.

The override checks the key, calls `Close()`, and returns true. For anything else it defers to `base.ProcessCmdKey`, so whatever `BusyForm` or `Form` does with other keys is unchanged.

I call `Close()` directly rather than setting a `DialogResult`, for two reasons. It is exactly what the mouse path does, so `ShowDialog` inside `ShowModal` and `ShowCentered` returns the same way whichever route closed the form. The `using` block then disposes the dialog as before. The static helpers keep their signatures, so the code that passes `MessageDialog.ShowModal`, `MessageDialog.ShowCentered` and their `InfoDialog` counterparts as delegates still compiles and behaves the same.

The dismiss test itself is a small internal static method on `MessageDialog`: true when `keyData == Keys.Enter || keyData == Keys.Escape`. `InfoDialog`'s override calls it, so the two dialogs cannot drift apart on which keys close them. That matters because the two classes are otherwise built in parallel and are easy to edit in only one place.

The comparison is on the whole `keyData`, modifiers included, and that is deliberate. With Shift+Enter, `keyData` is `Keys.Enter | Keys.Shift`, which is not equal to `Keys.Enter`. The method returns false, and the key goes to the base processing just as it does today, so the dialog stays open. Plain Enter now closes the dialog and the keystroke is consumed. Alt-based system keys are untouched as well, since they never match.

The mouse rules stay exactly as they are. A right click on OK still hits the `e.Button != MouseButtons.Left` guard and is ignored.

Several comments need updating because they would otherwise become wrong or misleading:
- The comment in `MessageDialog.OnCloseClick` says "Only a left click closes". With keys closing the dialog too, it should say that this applies to mouse buttons and that keys are handled separately.
- `InfoDialog.OnCloseClick` gets the same comment so the two classes read alike.
- The `OnLoad` remark in `MessageDialog` about focus not moving should say that Enter and Escape work regardless, because the form handles them.
- The file header, which says the dialogs have "an OK button", should mention the keys.

One edge case is the key release. The dialog closes on key-down, so the matching key-up may reach the owner window after the modal loop ends. A stray WM_KEYUP for Enter or Escape is ignored by ordinary windows, so I don't expect trouble, but it is worth a glance when testing with an owner form that has its own key handling.

A minimized dialog does not receive keys, so nothing changes there. `MouseMoveFilter` is unrelated to this and stays as it is.

A test should show each dialog and then check four things:
- Sending Escape makes `ShowDialog` return.
- Sending Enter does the same.
- Sending Shift+Enter or Ctrl+Escape leaves the dialog open.
- A right mouse click on OK still leaves it open, while a left click still closes it.

@@ -1,7 +1,9 @@
 /*
  * Holds three helpers for the launcher's windows. MessageDialog and InfoDialog each show a caption
- * and a centred message with an OK button. They are built the same way but load their images from
- * different resource sources. Their static helpers show them modally and dispose them afterwards.
+ * and a centred message with an OK button. Besides a left click on OK or the close button, pressing
+ * Enter or Escape on its own also closes them. They are built the same way but load their images
+ * from different resource sources. Their static helpers show them modally and dispose them
+ * afterwards.
  * MouseMoveFilter watches the application's message loop for mouse moves while a tracked form is
  * open and raises an event for each one.
  */
@@ -120,7 +122,8 @@
     }
 
     void OnCloseClick(object sender, MouseEventArgs e) {
-        // Only a left click closes; other mouse buttons are ignored.
+        // Of the mouse buttons only the left one closes; other buttons are ignored. Enter and
+        // Escape are handled separately in ProcessCmdKey.
         if (e.Button != MouseButtons.Left) return;
         Close();
     }
@@ -134,8 +137,29 @@
     }
 
     /// <summary>
+    /// True for the keys that dismiss either dialog: Enter or Escape pressed on its own. With a
+    /// modifier such as Shift or Ctrl held, keyData differs and the key does not count.
+    /// </summary>
+    internal static bool IsDismissKey(Keys keyData) {
+        return keyData == Keys.Enter || keyData == Keys.Escape;
+    }
+
+    /// <summary>
+    /// Closes the dialog the same way a left click on OK does and swallows the key, so it does not
+    /// reach whichever control has focus. Every other key goes to the base handling.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+        if (IsDismissKey(keyData)) {
+            Close();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
     /// InvokeGotFocus raises okButton's GotFocus event without calling Focus, so this call does not
-    /// move keyboard focus.
+    /// move keyboard focus. Enter and Escape still close the dialog, because ProcessCmdKey handles
+    /// them at form level whichever control has focus.
     /// </summary>
     void OnLoad(object sender, EventArgs e) {
         InvokeGotFocus(okButton, e);
@@ -296,6 +320,8 @@
     }
 
     void OnCloseClick(object sender, MouseEventArgs e) {
+        // Of the mouse buttons only the left one closes; Enter and Escape are handled separately
+        // in ProcessCmdKey.
         if (e.Button != MouseButtons.Left) return;
         Close();
     }
@@ -306,6 +332,18 @@
     }
 
     /// <summary>
+    /// Same keys as MessageDialog: Enter or Escape on its own closes the dialog and is swallowed;
+    /// every other key goes to the base handling.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+        if (MessageDialog.IsDismissKey(keyData)) {
+            Close();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
     /// Same as MessageDialog: raises okButton's GotFocus event when the dialog loads.
     /// </summary>
     void OnLoad(object sender, EventArgs e) {
